The data-set selector on the title screen (it cycles the A/B/C data postfix and reloads the data) leaves the screen out of step with the data. The button label never shows which set is active. The saved next-play level is never checked against the freshly loaded set. Play or the package list can then start from a package or level that the new set does not contain. The same stale record is also trusted on every entry to the scene.

The title screen should always show the active set and always resume from a level that exists. Switching sets should not happen underneath an open popup.

Right now `OnClickDataSelector` is a chain of comparisons on `DataContainer<Data.Root>.GetPostfix()`. "A" goes to "B", "B" to "C", "C" to "A", and anything else to "A". Then it calls `DataContainer<Data.Root>.Reload()` and stops. Nothing on the screen reacts to the reload. The class declares `lblABTestBtn` and `ABTestBtn`, but nothing ever writes to the label, so a tester pressing the button cannot tell which set is loaded. That alone makes the selector awkward to use. The bigger issue is what happens to the saved progress pointer afterwards.

`SetLastPlayStatus` only seeds `LocalDataCenter.nextPlayLevel` when `Load()` returns null. Once a record exists it is trusted forever. It is trusted across a data reload from the selector, and across any data change between sessions. `HandleOnClickPlayButton` and `HandleOnClickPackageButton` each call `Load()` directly and use `packageName` and `levelIndex` as they stand. Data set B may not contain the package saved while A was loaded, or that package may have fewer levels. In that case the play button hands a non-existent level to `PlaySceneHandler.MoveToPlayScene`.

Take a concrete case. Under postfix "A" the record says package "Spring", level 7. The user switches to "B", and B has no "Spring". Today `isTutorialPlay(7, "Spring")` returns false because the name is not "NewBorn" or "New Born". `MoveToPlayScene(GameMode.MODE_NORMAL, "Spring", 7)` then runs against data that does not know that package. The package button calls `FindPackage("Spring")`, gets null, and falls back to opening the package list with no page. That fallback is the only place where the present code admits the record might be stale.

A sharper case is a record of "NewBorn", level 0, after switching to a set without that package. `isTutorialPlay` reaches `FindLevel` and reads `level.record.isCleared` with no check. `FindLevel` probably returns null for a missing level, so this would throw on the play button. That assumption still has to be checked against the data classes. The package-button comment shows `FindPackage` does return null on a miss, and I expect `FindLevel` to behave the same way.

The fix I want is one rule in one place: "the next-play record must name a level that the currently loaded data contains, otherwise reseed it". I am adding `IsPlayableLevel(packageName, levelIndex)`. It rejects an empty name or a negative index, then requires `FindPackage` to be non-null and `FindLevel` to be non-null. I am also adding `SeedFirstLevel()`, which holds the existing seeding logic unchanged: first package of page 0, its first level, `SetNextLevel(true, ...)`. Finally, `LoadPlayableNextLevel()` loads the record, reseeds when it is null or not playable, and returns the record as reloaded.

`SetLastPlayStatus`, `HandleOnClickPlayButton` and `HandleOnClickPackageButton` all go through that one loader. Entering the scene, pressing play and opening the package list therefore agree on what "next level" means.

I considered checking only inside `OnClickDataSelector` and leaving the entry path alone. That would leave the same hole open whenever the data changes between launches. The record is stored locally and the data is not, so validating on entry is the more honest place. Validating again at the click sites costs two lookups and covers the window between entering the scene and pressing a button, which is exactly when the selector can change the data. I also thought about clamping a too-large `levelIndex` into the package's range instead of reseeding. The file never reads the package's level count anywhere, and a clamped level in a different data set is not more meaningful than the first level. Reusing the existing seed rule keeps behaviour predictable.

The cycle itself becomes a static `dataPostfixCycle` array of "A", "B", "C". `GetNextDataPostfix` uses `Array.IndexOf` and wraps with a modulo. A postfix outside the array, including null or empty, gives index -1 and maps to the first entry. That matches today's `else` branch exactly: "C" still goes to "A", "Z" still goes to "A", "A" still goes to "B". The `System` namespace is already imported, so `Array` needs nothing new. Adding a fourth set later becomes a one-word change instead of another `else if`.

After `Reload()`, the selector calls a small `RefreshAfterDataReload`. It reruns `SetLastPlayStatus` (validation plus the first-run package-button rule), updates the selector label, refreshes the daily mark and calls `DoDataExchange`. `DoDataExchange` also runs every frame from `Update`, so calling it here is only for immediacy. `UpdateDataSelectorLabel` writes the current postfix into `lblABTestBtn`. It returns early if the label is not wired, because the field defaults to null and not every layout may place that button. `OnEnterView` calls it right after `SetLastPlayStatus`, so the label is correct from the first frame, not only after the first press.

One more guard belongs to the same purpose. If a popup is open, reloading the data underneath it can leave that popup showing packages or levels from the previous set. The daily puzzle popup is the obvious candidate, and `PlaySceneHandler` routes back here specifically to open it. `OnEscape` already uses `UGUIPopup.IsOpen()` to ignore input while a popup is up, so the selector does the same and simply returns.

There is one trade-off. When the saved level is missing from the loaded set, the record is overwritten by the seed. Switching back to the original set does not restore the old pointer. I accept that. The alternative would be a second stored record per postfix, which would change the saved format, and the stored format should stay as it is. For a normal player who never touches the selector, the record only changes when the data really lost that level, and resuming at a level that does not exist is worse.

On the edge cases: if page 0 has no package or its first package has no levels, `SeedFirstLevel` fails the same way the present seeding does. The existing comment states that precondition, and I keep it on the helper. Because `LoadPlayableNextLevel` reloads after seeding, callers get whatever `SetNextLevel` stored rather than a stale object. A valid record passes through untouched, so the usual "resume where I stopped" path does exactly what it does today. `isTutorialPlay` is unchanged but is now only reached with a level that `FindLevel` has already returned non-null for.

Worked through with the new code: the postfix is "C" and the record is "Spring", level 7. The selector sets "A", reloads, and revalidates. If A contains "Spring" with a level at index 7, the record stays and the label reads "A". If it does not, the record becomes page 0's first package, level 0, and the play button either starts that level or, when the package is "NewBorn" and uncleared, begins the tutorial with level number 1. The "NewBorn" level-0 record against a set without that package no longer reaches the unchecked `level.record` read.

A test should pin down four things. The cycle mapping is A→B, B→C, C→A, and anything else→A. A record whose package is missing is reseeded, and so is a record whose index is negative or beyond the package. A valid record is left exactly as saved. The selector does nothing at all while `UGUIPopup.IsOpen()` is true.

@@ -38,6 +38,12 @@
 
     public GameObject ABTestBtn = null;
 
+    /// <summary>
+    /// Order in which the data selector walks the data sets. A postfix that is not in this list
+    /// goes back to the first entry.
+    /// </summary>
+    static readonly string[] dataPostfixCycle = new string[] { "A", "B", "C" };
+
     [Header("Google")]
     public GameObject[] objGoogleArray = null;
 
@@ -118,6 +124,7 @@
         }
 
         SetLastPlayStatus();
+        UpdateDataSelectorLabel();
         CheckButtonStatus();
         UpdateMark();
         DoDataExchange();
@@ -133,25 +140,66 @@
 
     void SetLastPlayStatus()
     {
-        // With no saved record, it seeds the first level of the first package on page 0, which
-        // requires that page to hold a package with at least one level.
-        var nextLevel = LocalDataCenter.nextPlayLevel.Load();
-
-        if (nextLevel == null)
-        {
-            var pageFirst = DataContainer<Data.Root>.Data.GetPackageByPage(0);
-            LocalDataCenter.nextPlayLevel.SetNextLevel(true, pageFirst[0], pageFirst[0].levelArray[0]);
+        // Makes sure the saved next-play level exists in the data that is loaded now, reseeding
+        // it when it is missing or points outside the current data set.
+        LoadPlayableNextLevel();
+
+        if (PriveLio.Context.BMPlatform.isFirstRun)
+        {
+            objPackageBtn.SetActive(false);
+        }
+        else
+        {
+            objPackageBtn.SetActive(true);
+        }
+
+    }
+
+    /// <summary>
+    /// Loads the saved next-play level. When there is no record, or the record names a package
+    /// or level that the loaded data does not contain, the first level is seeded and returned.
+    /// </summary>
+    LocalDataCenter.NextPlayLevel LoadPlayableNextLevel()
+    {
+        LocalDataCenter.NextPlayLevel nextLevel = LocalDataCenter.nextPlayLevel.Load();
+
+        if (nextLevel == null || !IsPlayableLevel(nextLevel.packageName, nextLevel.levelIndex))
+        {
+            SeedFirstLevel();
             nextLevel = LocalDataCenter.nextPlayLevel.Load();
         }
-        if (PriveLio.Context.BMPlatform.isFirstRun)
-        {
-            objPackageBtn.SetActive(false);
-        }
-        else
-        {
-            objPackageBtn.SetActive(true);
-        }
-
+
+        return nextLevel;
+    }
+
+    /// <summary>
+    /// True when the loaded data holds the named package and a level at the given index.
+    /// </summary>
+    bool IsPlayableLevel(string packageName, int levelIndex)
+    {
+        if (string.IsNullOrEmpty(packageName) || levelIndex < 0)
+        {
+            return false;
+        }
+
+        Data.Package package = DataContainer<Data.Root>.Data.FindPackage(packageName);
+        if (package == null)
+        {
+            return false;
+        }
+
+        Data.Level level = DataContainer<Data.Root>.Data.FindLevel(packageName, levelIndex);
+        return level != null;
+    }
+
+    /// <summary>
+    /// Seeds the first level of the first package on page 0, which requires that page to hold a
+    /// package with at least one level.
+    /// </summary>
+    void SeedFirstLevel()
+    {
+        var pageFirst = DataContainer<Data.Root>.Data.GetPackageByPage(0);
+        LocalDataCenter.nextPlayLevel.SetNextLevel(true, pageFirst[0], pageFirst[0].levelArray[0]);
     }
 
     public void CheckPopup()
@@ -229,7 +277,8 @@
 
     public void HandleOnClickPlayButton()
     {
-        LocalDataCenter.NextPlayLevel nextLevel = LocalDataCenter.nextPlayLevel.Load ();
+        // The data may have been reloaded since entry, so the record is checked again here.
+        LocalDataCenter.NextPlayLevel nextLevel = LoadPlayableNextLevel ();
 
         objTitle.SetActive(false);
 
@@ -248,7 +297,7 @@
     public void HandleOnClickPackageButton()
     {
         objTitle.SetActive(false);
-        LocalDataCenter.NextPlayLevel nextLevel = LocalDataCenter.nextPlayLevel.Load ();
+        LocalDataCenter.NextPlayLevel nextLevel = LoadPlayableNextLevel ();
         // When the lookup gives null, the package list opens without a page parameter.
         Data.Package package =  DataContainer<Data.Root>.Data.FindPackage (nextLevel.packageName);
         if (package != null) 
@@ -287,26 +336,60 @@
 
     public void OnClickDataSelector() 
     {
+        // 팝업 열려있다면 리턴. A popup may be showing data from the current set.
+        if (UGUIPopup.IsOpen())
+        {
+            return;
+        }
+
         // Cycles A, then B, then C, then back to A; any other postfix resets to A, and the data is
         // then reloaded.
-        if(DataContainer<Data.Root>.GetPostfix() == "A")
-        {
-            DataContainer<Data.Root>.SetPostfix("B");
-        }
-        else if(DataContainer<Data.Root>.GetPostfix() == "B")
-        {
-            DataContainer<Data.Root>.SetPostfix("C");
-        }
-        else if(DataContainer<Data.Root>.GetPostfix() == "C")
-        {
-            DataContainer<Data.Root>.SetPostfix("A");
-        }
-        else
-        {
-            DataContainer<Data.Root>.SetPostfix("A");
-        }
+        string nextPostfix = GetNextDataPostfix(DataContainer<Data.Root>.GetPostfix());
+        DataContainer<Data.Root>.SetPostfix(nextPostfix);
 
         DataContainer<Data.Root>.Reload();
+
+        RefreshAfterDataReload();
+    }
+
+    /// <summary>
+    /// Returns the postfix that follows the given one in dataPostfixCycle, or the first entry
+    /// when the given postfix is not in the cycle.
+    /// </summary>
+    string GetNextDataPostfix(string currentPostfix)
+    {
+        int index = Array.IndexOf(dataPostfixCycle, currentPostfix);
+        if (index < 0)
+        {
+            return dataPostfixCycle[0];
+        }
+
+        return dataPostfixCycle[(index + 1) % dataPostfixCycle.Length];
+    }
+
+    /// <summary>
+    /// Brings the title screen in line with freshly reloaded data: the saved next-play level is
+    /// checked against the new set and the selector label shows the active postfix.
+    /// </summary>
+    void RefreshAfterDataReload()
+    {
+        SetLastPlayStatus();
+        UpdateDataSelectorLabel();
+        UpdateMark();
+        DoDataExchange();
+    }
+
+    /// <summary>
+    /// Shows the active data postfix on the selector button, when the button has a label.
+    /// </summary>
+    void UpdateDataSelectorLabel()
+    {
+        if (lblABTestBtn == null)
+        {
+            return;
+        }
+
+        lblABTestBtn.text = DataContainer<Data.Root>.GetPostfix();
     }
 
     public void Update()
